When a level's loaded-brick count passes one of its thresholds, the action for that threshold fires again on every later frame, as long as the count stays above it. At the last threshold of levels 4 to 10, control is pulled back to the truck and its engine is restarted every frame. If the player switches to the excavator after that, they are snapped straight back. In level 2 a new win coroutine starts every frame until the scene changes. Each threshold should act once, on the first frame it is passed, and then leave the player in control.

Every frame, Update reads loadedBricks.transform.childCount and compares it with fixed, per-level numbers. The comparisons are strict greater-than tests with no memory of earlier frames. The comment above the level 2 block even says it outright: each action repeats on every frame that the count stays above its threshold. Showing a pile that is already shown costs nothing. The other two actions in these blocks do cost something. SwitchToTruck and StartCoroutine(WinGame()) are not idempotent.

SwitchToTruck turns the excavator camera off and the main camera on. It hides the joystick canvas, shows the arrow, calls KillOrStartEngine(1) on the truck's RCCCarControllerV2 and swaps the canvases. Take level 4. The ninth brick makes childCount equal 9, and the test childCount > 8 holds on that frame and on every frame after it. So SwitchToTruck runs over and over and the engine-start call is repeated. SwitchToExcavator is public and is probably wired to a button or trigger. If the player calls it to go back to the excavator, the very next Update turns the excavator camera off again. The excavator becomes unreachable for the rest of the level, because bricks are not expected to leave the truck.

Level 2 is worse in a different way. With four bricks loaded, childCount > 3 holds. Every frame from then on starts a fresh WinGame coroutine, each one waiting two seconds and then calling Application.LoadLevel(3). At 60 frames per second that is roughly 120 coroutines queued before the first of them loads the scene. Each of them wants to load scene 3. WaitForSeconds runs on scaled time, so if the game is paused with Time.timeScale at 0, nothing loads. Meanwhile the count of waiting coroutines keeps climbing for as long as the pause lasts, because Update still runs.

The fix is to remember which thresholds have already acted. I want one piece of state per thing that can happen. One is a flag per brick pile saying it has been revealed. The other is a flag for the level 2 win saying the win coroutine has been started. Each threshold test then also requires that its flag is still false. When the test passes, the block does what it does today and sets the flag. From the next frame on, the test fails quickly and nothing repeats. SwitchToTruck is tied to the pile 3 reveal in every level that calls it, so the pile 3 flag also covers the hand-back to the truck. No separate flag is needed for that.

I considered detecting a crossing instead: keep the previous frame's count and act only when the previous count was at or below the threshold and the current one is above. That also stops the per-frame repetition. It would fire again if the count ever dipped and rose, though, and would yank the player back to the truck a second time. Piles are never hidden again anywhere in this logic, so "has this pile been revealed" is the state that matches what the player sees. The flags follow that directly.

I also considered collapsing levels 5 to 10 into a table of thresholds and a shared helper, since levels 6, 7 and 8 are identical. That is a reasonable cleanup, but it rewrites much more than the bug needs. It would also mix a restructuring into a behavioural fix. I keep the per-level blocks and their numbers exactly as they are and only add the guard and the flag assignment to each test.

Level 4 is the one place where a single threshold reveals two piles: childCount > 4 shows piles 1 and 2 together. There I guard on brickPile1Revealed and set both brickPile1Revealed and brickPile2Revealed inside the block. That way the flags still describe what is on screen. The second level 4 test, childCount > 8, is guarded by brickPile3Revealed like the last test of every other level.

Level 2 shows pile 1 and starts WinGame in the same block. I guard that block on a dedicated winGameStarted flag rather than on brickPile1Revealed. What matters there is that the win is started once, and the name should say so. Inside the block I set both flags, so pile 1's state stays consistent with the screen as well.

Level 3 shows all three piles in Start and has no brick tests in Update. Nothing there misbehaves. Still, I set the three pile flags next to those SetActive calls, so the flags mean the same thing in every level: the pile is showing. That costs three lines and means no later check could ever re-reveal and re-switch in level 3 if one were added.

The order of actions inside a frame does not change. Suppose in level 6 the count jumps from 4 to 12 between two frames. Under the present lines, that frame shows piles 1 and 2 and does not switch, because 12 is not greater than 12. Under the new lines, the same frame shows piles 1 and 2, sets their flags, and still does not switch. The first frame with 13 bricks shows pile 3 and calls SwitchToTruck once. On the frames after that, with 13 or more bricks, the present code calls SwitchToTruck every time and the new code calls it never. If the player then invokes SwitchToExcavator, the excavator camera stays on.

Level 2 worked through: four bricks arrive on some frame. The present code shows pile 1 and starts WinGame on that frame and again on each following frame until scene 3 loads. The new code shows pile 1, sets winGameStarted and brickPile1Revealed, and starts exactly one WinGame. Scene 3 still loads two scaled seconds later, the same as the first coroutine would load it today. The outcome is the same, minus the flood of duplicates.

The flags are plain private bools on the component, so they start false each time the scene loads. Restarting a level through a scene load therefore resets them without extra code. Nothing outside the class reads them. The public members other code uses are unchanged: truck, excavator, the canvases and cameras, loadedBricks, the three pile objects, carYAngle, SwitchToExcavator, SwitchToTruck, GetNextCheckpoint and LoseGame. The caller that starts LoseGame keeps working as before. The comment above the level 2 block currently states that actions repeat every frame. It becomes false, so I rewrite it to say that each action fires on the first frame its threshold is passed and is skipped afterwards.

A test should drive Update with a controlled child count under loadedBricks. For level 4, move the count through 8, 9, 9, 10 and assert that SwitchToTruck's effects happen once: the engine call is made once, and after calling SwitchToExcavator the excavator camera stays active across later frames. For level 2, hold the count at 4 for several frames and assert that only one WinGame coroutine was started. A level 3 run should confirm that Start still shows all three piles and Update changes nothing.

@@ -39,6 +39,19 @@
     public GameObject brickPile2;
     public GameObject brickPile3;
 
+    /// <summary>
+    /// Set when the matching pile is shown, so each brick threshold in Update acts only on the
+    /// first frame it is passed.
+    /// </summary>
+    private bool brickPile1Revealed;
+    private bool brickPile2Revealed;
+    private bool brickPile3Revealed;
+
+    /// <summary>
+    /// Set when level 2 starts WinGame, so the win is started once.
+    /// </summary>
+    private bool winGameStarted;
+
     private GameObject arrow;
 
     /// <summary>
@@ -113,6 +126,9 @@
             brickPile1.gameObject.SetActive(true);
             brickPile2.gameObject.SetActive(true);
             brickPile3.gameObject.SetActive(true);
+            brickPile1Revealed = true;
+            brickPile2Revealed = true;
+            brickPile3Revealed = true;
         }
 	}
 	
@@ -133,14 +149,16 @@
         }
 
         Debug.Log(loadedBricks.transform.childCount);
-        // The tests are strict and run every frame, so each action repeats on every frame that the
-        // count stays above its threshold. In level 2, four bricks show pile 1 and start WinGame,
-        // which loads scene 3.
+        // The tests are strict and run every frame, but each action fires only on the first frame
+        // its threshold is passed; later frames skip it while the count stays above. In level 2,
+        // four bricks show pile 1 and start WinGame once, which loads scene 3.
         if(level == 2)
         {
-            if(loadedBricks.transform.childCount > 3)
-            {
-                brickPile1.gameObject.SetActive(true);
+            if(!winGameStarted && loadedBricks.transform.childCount > 3)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+                winGameStarted = true;
                 StartCoroutine(WinGame());
             }
         }
@@ -149,15 +167,18 @@
         // control to the truck.
         if(level == 4)
         {
-            if (loadedBricks.transform.childCount > 4)
-            {
-                brickPile1.gameObject.SetActive(true);
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 8)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 4)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile2.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 8)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
@@ -166,114 +187,132 @@
         // 11 and 13, level 9 uses 5, 11 and 18, and level 10 uses 7, 16 and 21.
         if (level == 5)
         {
-            if (loadedBricks.transform.childCount > 4)
-            {
-                brickPile1.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 6)
-            {
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 10)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 4)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+            }
+
+            if (!brickPile2Revealed && loadedBricks.transform.childCount > 6)
+            {
+                brickPile2.gameObject.SetActive(true);
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 10)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
 
         if (level == 6)
         {
-            if (loadedBricks.transform.childCount > 4)
-            {
-                brickPile1.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 10)
-            {
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 12)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 4)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+            }
+
+            if (!brickPile2Revealed && loadedBricks.transform.childCount > 10)
+            {
+                brickPile2.gameObject.SetActive(true);
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 12)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
 
         if (level == 7)
         {
-            if (loadedBricks.transform.childCount > 4)
-            {
-                brickPile1.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 10)
-            {
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 12)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 4)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+            }
+
+            if (!brickPile2Revealed && loadedBricks.transform.childCount > 10)
+            {
+                brickPile2.gameObject.SetActive(true);
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 12)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
 
         if (level == 8)
         {
-            if (loadedBricks.transform.childCount > 4)
-            {
-                brickPile1.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 10)
-            {
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 12)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 4)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+            }
+
+            if (!brickPile2Revealed && loadedBricks.transform.childCount > 10)
+            {
+                brickPile2.gameObject.SetActive(true);
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 12)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
 
         if (level == 9)
         {
-            if (loadedBricks.transform.childCount > 4)
-            {
-                brickPile1.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 10)
-            {
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 17)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 4)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+            }
+
+            if (!brickPile2Revealed && loadedBricks.transform.childCount > 10)
+            {
+                brickPile2.gameObject.SetActive(true);
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 17)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
 
         if (level == 10)
         {
-            if (loadedBricks.transform.childCount > 6)
-            {
-                brickPile1.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 15)
-            {
-                brickPile2.gameObject.SetActive(true);
-            }
-
-            if (loadedBricks.transform.childCount > 20)
-            {
-                brickPile3.gameObject.SetActive(true);
+            if (!brickPile1Revealed && loadedBricks.transform.childCount > 6)
+            {
+                brickPile1.gameObject.SetActive(true);
+                brickPile1Revealed = true;
+            }
+
+            if (!brickPile2Revealed && loadedBricks.transform.childCount > 15)
+            {
+                brickPile2.gameObject.SetActive(true);
+                brickPile2Revealed = true;
+            }
+
+            if (!brickPile3Revealed && loadedBricks.transform.childCount > 20)
+            {
+                brickPile3.gameObject.SetActive(true);
+                brickPile3Revealed = true;
                 SwitchToTruck();
             }
         }
